GetStudMemberFlangeHoleAxes always draws each stud member's analytical axis along with the two hole lines. Anyone who only wants the hole positions has to delete one curve per member afterwards. Let the user choose at the selection prompt whether the axis is drawn, without losing members already picked. Keep drawing it by default, and remember the last accepted choice for the rest of the session.

The command is named for flange hole axes, but for every stud member it first adds the analytical axis line as a curve, unconditionally, and only then shifts that line to the hole positions. All the curves share the same attributes, so they carry the same name and layer, and the unwanted one is awkward to filter out afterwards. The selection prompt offers nothing but picking, so there is nowhere to say that the axis is not needed.

I want a Yes/No toggle, IncludeAxis, on the existing selection prompt. A second prompt after the selection would also work, but it would cost everyone an extra Enter and could upset macros that run the command today. Dropping the axis outright would take away a curve that some users probably rely on. The toggle starts at Yes, so a user who ignores it gets the same curves as now.

Clicking an option makes GetMultiple return GetResult.Option, whereas the present code calls it once and goes straight to checking the result. It therefore has to be called again for as long as an option comes back. By default the picker clears its list on entry and unselects picks when it exits with anything other than objects, so toggling midway would throw away the members chosen so far. I turn both behaviours off, and for the repeated calls I also disable preselection and the deselect-all step. The side effect is that a cancelled pick would stay highlighted, so the early return has to clear the selection itself and redraw.

When members are selected before the command starts, GetMultiple probably returns at once and the user never gets to click the toggle. That is the main reason to keep the choice in a field on the command: such a run uses whatever was last accepted in the session. I store it only after the selection succeeds, so toggling and then cancelling leaves the earlier choice alone. Only the AddCurve call for the axis becomes conditional. The line itself is still needed, because the hole positions are made by translating it. The header comment promises three curves per member, so it needs correcting too.

Take one stud member with Width 90 and Height 40. Today it yields the axis curve plus two parallel hole lines, the first shifted 45 sideways and 20 along the normal. With the toggle at Yes the result is those same three curves; at No it is just the two hole lines, in the same positions. Two such members give six curves or four. A check in Rhino should cover both settings, toggling after one member is picked and then adding another, cancelling after a toggle, and a preselected run following an accepted No.

@@ -1,7 +1,8 @@
 /*
- * Lets the user select members and, for each member with a StudMemberType, adds three curves named
- * after the member on the current layer: its analytical axis line and two parallel copies at the
- * flange hole positions. Selected members are collected in full before any geometry is added, and
+ * Lets the user select members and, for each member with a StudMemberType, adds curves named after
+ * the member on the current layer: two parallel copies of its analytical axis line at the flange
+ * hole positions and, unless the IncludeAxis option is switched off, the axis line itself.
+ * Selected members are collected in full before any geometry is added, and
  * the selection object is disposed before drawing starts.
  */
 using Rhino;
@@ -38,6 +39,9 @@
             get { return "GetStudMemberFlangeHoleAxes"; }
         }
 
+        // Last accepted choice, kept for the session so that runs on preselected members use it too.
+        private bool _includeAxis = true;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             List<MemberObject> members = new List<MemberObject>();
@@ -45,10 +49,25 @@
             {
                 gp.AlreadySelectedObjectSelect = true;
                 gp.SetCommandPrompt("Please select the members to get flange hole axes");
+                var includeAxis = new OptionToggle(_includeAxis, "No", "Yes");
+                gp.AddOptionToggle("IncludeAxis", ref includeAxis);
+                // Members picked before the option is clicked must survive the next GetMultiple call.
+                gp.EnableClearObjectsOnEntry(false);
+                gp.EnableUnselectObjectsOnExit(false);
                 // Requires at least one object, with no upper limit on the count.
-                gp.GetMultiple(1, 0);
+                while (gp.GetMultiple(1, 0) == GetResult.Option)
+                {
+                    gp.EnablePreSelect(false, true);
+                    gp.DeselectAllBeforePostSelect = false;
+                }
                 if (gp.CommandResult() != Result.Success)
+                {
+                    // Picks are no longer unselected on exit, so a cancelled selection is cleared here.
+                    doc.Objects.UnselectAll();
+                    doc.Views.Redraw();
                     return gp.CommandResult();
+                }
+                _includeAxis = includeAxis.CurrentValue;
 
                 var mobj = gp.Object(0);
                 if (mobj == null)
@@ -79,7 +98,8 @@
                 // sideways direction across the member's width.
                 var offetVec = ((mb.Axis.Analytical as STUDIO.Core.Geometry.Line).Direction.Cross(mb.Axis.NormalAt(0))).Normalized().ToRhinoVector3d();
                 var normalVec = mb.Axis.NormalAt(0).Normalized().ToRhinoVector3d();
-                doc.Objects.AddCurve(line.ToNurbsCurve(), atts);
+                if (_includeAxis)
+                    doc.Objects.AddCurve(line.ToNurbsCurve(), atts);
                 // With Width 90 and Height 40, this shifts the axis 45 sideways and 20 along the
                 // normal.
                 line.Transform(Transform.Translation(offetVec * mbType.Width / 2 + normalVec * mbType.Height / 2));
